The streaming quaternion is exposed only as four separate components, so a consumer cannot tell a usable rotation from one that is empty or damaged. Offer the quaternion's length and a simple yes/no check that it is close enough to 1. Existing component values must not change.

Today the class hands out XInQuat, YInQuat, ZInQuat and WInQuat one at a time, each a plain getter over a double field. Those fields have no initialiser, so a fresh instance reports 0, 0, 0, 0. That is not a rotation at all, yet nothing marks it as different from real data. The same goes for a set where one component is wrong: each number looks reasonable alone, and only the four together show the fault.

A rotation quaternion has length 1, so the length is the natural check, and it needs nothing beyond the four fields already here. I expose the number itself as QuatNorm, for display or for a stricter limit, and IsUnitQuat for the common question. I compute both on read instead of storing a result, because the components probably arrive one after another and a stored length would have to be refreshed for each. I also leave the components unnormalised: rescaling them would hide the fault and change what callers get.

With X at 0.5 and the other three at 0.0, a reader now just gets those four numbers; QuatNorm will give 0.5 and IsUnitQuat false. With all four at 0.5 the squares sum to 1.0, so the length is 1.0 and the check is true. The fresh all-zero instance gives 0.0 and false. Fixed-point rounding at 2 power 25 is far smaller than the 0.01 tolerance, which is my choice to leave room for sensor-side error; whether it suits the device still has to be checked on real data.

The check is necessary, not sufficient: components mixed from two close samples can still have a length near 1, so the comment must not promise more. The program keeps separate instances for HoStreaming and _objImuStreaming, and each is judged on its own. Tests should pin the three cases above, a negative component counting like a positive one, and lengths of 0.995 and 0.98 falling on opposite sides of the tolerance.

@@ -28,6 +28,7 @@
         double _zInQuat;
         double _wInQuat;
         double _quatOffset = 33554432;  //2 power 25
+        const double _unitNormTolerance = 0.01;  //allowed distance of the norm from 1.0
 
         public AsicFusionStreaming()
         {
@@ -79,6 +80,21 @@
         public double WInQuat
         {
             get { return _wInQuat; }
+        }
+        // Length of the quaternion made of the four current components. A rotation has length 1.0.
+        public double QuatNorm
+        {
+            get
+            {
+                return System.Math.Sqrt(_xInQuat * _xInQuat + _yInQuat * _yInQuat
+                    + _zInQuat * _zInQuat + _wInQuat * _wInQuat);
+            }
+        }
+        // False when the components cannot be a rotation, for example while all are still zero.
+        // True does not prove that all four belong to the same sample.
+        public bool IsUnitQuat
+        {
+            get { return System.Math.Abs(QuatNorm - 1.0) <= _unitNormTolerance; }
         }
         #endregion
 
